Result can read its Base64 content back but offers no way to produce it, so every sender does its own encoding (the response path, for example, takes a ready-made Base64 string). That invites mismatched encodings. Results of type Bytes cannot be read without damage: the only reader pushes the decoded bytes through UTF-8 text, which mangles binary data. Reading content as anything other than a loose dictionary means deserialising by hand. Result should be able to build text, byte, JSON-object and error results in the same form its readers expect. It should also return raw bytes and typed objects from its content.

Result stores its payload in `content`, which by convention is Base64 text. The class only knows that convention on the reading side. `GetContentString` tries `Convert.FromBase64String` and decodes the bytes as UTF-8. If that fails with `FormatException` it hands back the raw text. If it fails with `ArgumentNullException` it also hands back the raw text, which is null. `GetContentDictionary` builds on that string and parses it as a JSON object. Nothing in the class produces content. I know `CreateResponseMessage` takes a `resultBase64` string and passes it straight into the constructor, so each sender probably encodes on its own. Whether a given sender uses UTF-8 or some other encoding still has to be checked at each site.

The second gap is binary content. `ResultType.Bytes` exists, but the only way to get at the payload is `GetContentString`. Take content "AP8=", which decodes to the two bytes 0x00 and 0xFF. Today `GetContentString` returns a string of two characters: NUL and the replacement character U+FFFD, because 0xFF is not valid UTF-8. Encoding that string back gives 0x00 0xEF 0xBF 0xBD, four bytes that are not the original. A caller has no way to recover the real bytes except by decoding `content` again itself. With the change, `GetContentBytes` returns exactly {0x00, 0xFF}.

The third gap is typed reading. `GetContentDictionary` gives `Dictionary<string, object>`, whose values are loose Json.NET tokens. A caller that knows the shape of the payload has to deserialise the string by hand and repeat the same catch blocks. I am adding a generic `GetContentObject<T>` next to it. It reads through `GetContentString`, so Base64 and plain JSON both work. It catches `JsonException` and `ArgumentNullException` just as `GetContentDictionary` does, but returns `default(T)` instead of an empty dictionary.

For building, I am adding static factories after the constructors. `FromText` takes a status, a type and a string, and stores the Base64 of its UTF-8 bytes. `FromBytes` takes a status and a byte array and always uses `ResultType.Bytes`, because that type exists for exactly this payload. `FromObject` serialises any value with `JsonConvert.SerializeObject` and passes the text to `FromText`. `FromError` produces a result with `ResultStatus.Error` and `ResultType.Error` whose content is the encoded message. For example, `FromText(Success, String, "hi")` gives content "aGk=", and `FromError("x")` gives Error, Error, "eA==". Reading "aGk=" back with `GetContentString` returns "hi", so what the class writes is exactly what it reads.

I am adding factories instead of more constructors on purpose. The existing three-argument constructor takes content as-is, and the two message types call it with already-encoded strings. An overload that encodes would sit right next to one that does not, with signatures easy to confuse, such as (code, type, string). Named factories make the encoding explicit at the call site and leave the constructor's meaning alone.

The decode step now lives in two readers, so I am pulling it into one private helper, `TryDecodeContent`. It returns false for null without throwing, and catches `FormatException` for text that is not Base64. `GetContentString` becomes a plain branch on that helper. It still returns the UTF-8 decoding when the content is Base64, and the raw `content`, including null, otherwise. Its visible behaviour stays the same: "eyJhIjoxfQ==" still gives {"a":1}, plain JSON text still comes back unchanged, and null still gives null. The only difference is that null no longer goes through an exception to get there. A matching private `EncodeContent` maps null to null and anything else to `Convert.ToBase64String`, so the factories share one rule for missing payloads.

For content that is not Base64, `GetContentBytes` returns the UTF-8 bytes of the raw text, mirroring the fallback in `GetContentString`, and it returns null for null content. I considered throwing in that case, or returning an empty array. Both would make the two readers disagree about the same content, and a caller that calls both would have to handle two kinds of failure. Keeping them parallel means the bytes from `GetContentBytes`, decoded as UTF-8, give the same string `GetContentString` returns, for any content that is valid text.

The empty string needs a look because `CopyMissingValues` treats empty content as missing. `Convert.FromBase64String("")` returns an empty array, so `GetContentString` returns "" as it does today, and `GetContentBytes` returns an empty array. `FromText(..., "")` stores "", since the Base64 of zero bytes is the empty string. Such a result is therefore still filled in by `CopyMissingValues`, exactly as one constructed with "" would be. `FromText` with null text stores null content.

`FromObject(..., null)` serialises to the text "null" and stores its Base64. `GetContentObject<T>` then deserialises "null" to `default(T)`. That matches how `GetContentDictionary` already returns null for a JSON literal null. I am leaving `GetContentDictionary` untouched instead of routing it through the generic method. Its failure result is an empty dictionary, not null, and callers may depend on that difference.

One weakness remains and I am not touching it. Plain text that happens to be valid Base64, such as "abcd", is decoded by `GetContentString`, and now by `GetContentBytes` too. Fixing that would mean changing how content is stored on the wire, and servers and saved messages depend on the present form. The new factories always encode, so results built through them never hit this ambiguity. Only content set by hand can.

Nothing existing changes shape. The constructors, the public properties, the enums and their JSON names, `Equals`, `IsEmpty` and `GetMessageStatus` are untouched. `CreateResponseMessage` and the `ResponseMessage` constructor keep compiling and building the same objects. The factories are additions a sender can switch to at its own pace.

The header comment describes the class as only reading and comparing, so I am extending it to mention the building helpers, the raw-byte reader and the typed reader. The comments inside `GetContentString` that describe the fallback and the example are kept in meaning. I am rewording the one that mentions `ArgumentNullException`, since the helper now answers null directly.

A test should cover several round trips. `FromText` followed by `GetContentString` should give back the original text, including non-ASCII characters. `FromBytes` with {0x00, 0xFF} followed by `GetContentBytes` should give the same two bytes, and the result type should be `Bytes`. `FromObject` of a small class followed by `GetContentObject` of that class should restore its fields. `GetContentObject` should give `default(T)` for null content and for malformed JSON. `FromError("x")` should report `MessageStatus.error` through `GetMessageStatus`. Finally, `GetContentString` on null, "", plain JSON and Base64 content should return exactly what it returns today.

@@ -4,6 +4,9 @@
  * CopyMissingValues and compare them by value with Equals and IsEmpty. GetContentString falls back
  * to the raw text when the content is not Base64, and GetContentDictionary parses that text as a
  * JSON object. GetMessageStatus maps the status code to the coarser MessageStatus.
+ * The FromText, FromBytes, FromObject and FromError factories build content in the same Base64
+ * form the readers expect; GetContentBytes returns the decoded bytes without a detour through
+ * text, and GetContentObject reads the content as JSON of a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,33 @@
             this.content = content_;
         }
 
+        /// <summary>
+        /// Builds a result whose content is the Base64 encoding of the UTF-8 bytes of text, the
+        /// form GetContentString reads back. Null text gives null content.
+        /// </summary>
+        public static Result FromText(ResultStatus code_, ResultType type_, string text)
+        {
+            return new Result(code_, type_, EncodeContent(text == null ? null : Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Builds a Bytes result whose content is the Base64 encoding of bytes; null gives null content.
+        /// </summary>
+        public static Result FromBytes(ResultStatus code_, byte[] bytes)
+        {
+            return new Result(code_, ResultType.Bytes, EncodeContent(bytes));
+        }
+
+        public static Result FromObject(ResultStatus code_, ResultType type_, object value)
+        {
+            return FromText(code_, type_, JsonConvert.SerializeObject(value));
+        }
+
+        public static Result FromError(string message)
+        {
+            return FromText(ResultStatus.Error, ResultType.Error, message);
+        }
+
         public enum ResultStatus
         {
             // general status codes
@@ -115,28 +145,31 @@
 
         public string GetContentString()
         {
-            string content;
-
-            // try treating it as JSON - the content might not be base-64 encoded
-            try
+            byte[] bytes;
+
+            // try treating it as base-64 first - the content might be plain JSON instead
+            if (TryDecodeContent(this.content, out bytes))
             {
                 // Example: content "eyJhIjoxfQ==" decodes to {"a":1}.
-                var json = Encoding.UTF8.GetString(Convert.FromBase64String(this.content));
-                content = json;
-            }
-            catch (FormatException)
-            {
-                // Content that is not valid Base64, such as plain JSON text, is returned as it
-                // stands.
-                content = this.content;
-            }
-            catch (ArgumentNullException)
-            {
-                // Null content also falls through here, so the method returns null.
-                content = this.content;
-            }
-
-            return content;
+                return Encoding.UTF8.GetString(bytes);
+            }
+
+            // Content that is not valid Base64, such as plain JSON text, is returned as it
+            // stands, and null content gives null.
+            return this.content;
+        }
+
+        public byte[] GetContentBytes()
+        {
+            byte[] bytes;
+            if (TryDecodeContent(this.content, out bytes))
+            {
+                // Example: content "AP8=" gives the two bytes 0x00 and 0xFF unchanged.
+                return bytes;
+            }
+
+            // Content that is not Base64 is returned as its UTF-8 bytes; null content gives null.
+            return this.content == null ? null : Encoding.UTF8.GetBytes(this.content);
         }
 
         public Dictionary<string, object> GetContentDictionary()
@@ -161,6 +194,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the content as JSON of type T, decoding Base64 first when it applies. Null content
+        /// or text that is not valid JSON for T gives default(T).
+        /// </summary>
+        public T GetContentObject<T>()
+        {
+            var content = this.GetContentString();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException)
+            {
+                return default(T);
+            }
+            catch (ArgumentNullException)
+            {
+                return default(T);
+            }
+        }
+
         public MessageStatus GetMessageStatus()
         {
             return GetMessageStatus(this.code);
@@ -186,5 +241,29 @@
                     return MessageStatus.none;
             }
         }
+
+        private static string EncodeContent(byte[] bytes)
+        {
+            return bytes == null ? null : Convert.ToBase64String(bytes);
+        }
+
+        private static bool TryDecodeContent(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
